The code that flips the context menu panel toward the left or right half of the viewport spells out the same position and scale assignments twice, differing only in sign. State the mirroring rule once so the two sides cannot drift apart. On-screen placement must stay as it is.

The horizontal placement has two branches on `pos.x`. Each assigns `Main.anchoredPosition`, `Main.localScale` and `Base.localScale`, and the branches differ only in where the minus signs sit. On the left half, x is positive and both scale x values are negative; on the right half it is the reverse. Anyone adjusting the layout has to make the same adjustment in six long lines and keep the signs opposite by eye. The second condition, `pos.x >= 0.5f`, also restates the opposite of the first, which suggests a third case that ordinary coordinates never reach.

I pick one sign from `pos.x`: 1 on the left, -1 otherwise. The position takes that sign and the scales take its negation, so the opposition is written once. The two scale assignments share a further pattern, keeping y and z while forcing the sign of x, so that goes into a small private helper used for both `Main` and `Base`. Just multiplying the current scale by the sign would be shorter, but `Update` calls `UpdatePosition` every frame, so a panel on the left would flip back and forth. Keeping `Math.Abs` makes the result the same however often it runs.

Take a viewport x of 0.3 with `Main` at local x -120 and scale x 1. The present lines give position x 120 and scale x -1. The new ones compute 1 * 120 and -1 * 1, which is the same. If the target then moves to viewport x 0.5, both forms give -120 and 1, because exactly 0.5 belongs to the right half. The y and z values are carried over in both.

The one input that differs is a NaN viewport x, which today matches neither branch and now counts as the right half; I accept that, since no sensible placement exists for it anyway. A test should pin down 0.3, 0.5 and 0.7, repeat the call on one side to show the values hold, and cross the middle both ways, checking `Main` and `Base` together. The comment above the block still describes the result correctly.

@@ -246,18 +246,10 @@
         // On the left half, x becomes positive and scale x negative, mirroring the panel and its
         // base; on the right half both are flipped back. For example, viewport x 0.3 gives Main x
         // = |x| and scale x = -|scale x|.
-        if (pos.x < 0.5f)
-        {
-            Main.anchoredPosition = new Vector3(Math.Abs(Main.localPosition.x), Main.localPosition.y);
-            Main.localScale = new Vector3(-Math.Abs(Main.localScale.x), Main.localScale.y, Main.localScale.z);
-            Base.localScale = new Vector3(-Math.Abs(Base.localScale.x), Base.localScale.y, Base.localScale.z);
-        }
-        else if (pos.x >= 0.5f)
-        {
-            Main.anchoredPosition = new Vector3(-Math.Abs(Main.localPosition.x), Main.localPosition.y);
-            Main.localScale = new Vector3(Math.Abs(Main.localScale.x), Main.localScale.y, Main.localScale.z);
-            Base.localScale = new Vector3(Math.Abs(Base.localScale.x), Base.localScale.y, Base.localScale.z);
-        }
+        float side = pos.x < 0.5f ? 1f : -1f;
+        Main.anchoredPosition = new Vector3(side * Math.Abs(Main.localPosition.x), Main.localPosition.y);
+        SetScaleSign(Main, -side);
+        SetScaleSign(Base, -side);
 
         if (firstSetup)
         {
@@ -289,6 +281,12 @@
             DisplayUtils.FadeUIObjectOpacity(Main.gameObject, 0f, 1f, 0.1f, false);
             StartCoroutine(WaitForAnimation());
         }
+    }
+
+    private static void SetScaleSign(RectTransform rect, float sign)
+    {
+        Vector3 scale = rect.localScale;
+        rect.localScale = new Vector3(sign * Math.Abs(scale.x), scale.y, scale.z);
     }
 
     protected override void Update()
